When cells covering a solid block are collected column by column or row by row, the resulting worksheet range comes back as a collection of separate strips, even though together they fill one rectangle. Code that wants to treat the selection as a single range has to work that out for itself. Let a caller ask for adjoining strips to be combined when the range is built, so that a full block yields one plain range and partly filled areas yield fewer pieces. Unless a caller asks for this, results must stay exactly as they are today.

The collection keeps a list of rectangles in cell coordinates, and BuildRange maps them onto the sheet. As the header comment says, AddMergedCell grows only the most recent rectangle, and only along a single column or a single row. A stored rectangle is therefore always a strip, at most one cell wide or one cell tall. Nothing looks at two finished strips side by side, so a block with two or more rows and columns can never be represented as one entry.

That matters because the number of entries decides what BuildRange returns. With a count of 1 it indexes the sheet directly and hands back one range; with more it casts the sheet to XlsWorksheet and fills a range collection, one entry per strip. Take cells given as (row, column): (5,2), (6,2), (7,2), (5,3), (6,3), (7,3). They are stored as two strips, one with Left 2, Top 5, Bottom 7 and one with Left 3, Top 5, Bottom 7. The present lines see a count of 2 and return a collection of two ranges, though the cells are exactly the block from row 5, column 2 to row 7, column 3.

I could teach AddMergedCell to widen a rectangle in both directions as cells arrive. I don't want that. While a second column is still coming in, it is only part of a strip, so the growing rectangle would have to be held back or guessed at until the column is complete. It would also change what GetItem hands out for the stored entries. Joining when the range is built works on finished strips and leaves the stored list as it is.

The behaviour has to be opt-in. Getting a single range instead of a range collection is a visible difference, and so is a shorter collection. The order in which cells are walked may change too, since a block built from column strips is probably enumerated differently from the strips taken one after another; that would have to be checked against the range classes. So I add a JoinBlocks property that is false by default, and BuildRange uses the stored list itself when it is not set. Existing callers that only add cells, clear and build keep their results.

The join test follows from the edges being inclusive. CreateRectangle builds a cell with Left equal to Right and Top equal to Bottom, so two rectangles touch when one's Right plus 1 equals the other's Left, not when the two values are equal. For a clean join they must also agree on the other axis: same Left and Right for stacking, same Top and Bottom for side by side. With both conditions met, the union contains exactly the cells of the two parts and nothing else. Rectangle.Union takes the smallest origin and the largest far edge, so it gives the right inclusive edges even when a width or height is zero.

For the six cells above with the property on, the strips differ in Left, so the stacking test does not apply. Their Top values are both 5 and their Bottom values both 7, and Right 2 plus 1 equals Left 3, so they join into X 2, Y 5, Width 1, Height 2. The count becomes 1 and BuildRange returns the range from row 5, column 2 to row 7, column 3. If (7,3) is missing, the second strip ends at Bottom 6, the edges disagree, and two entries remain, which is correct because no single rectangle fits those five cells.

One join can make another possible. Suppose the list holds row 1 over columns 1 to 2, then column 1 over rows 2 to 3, then column 2 over rows 2 to 3. The first two do not fit each other, but the last two form a square that has the same Left and Right as the first and starts right below it. So after each join I compare the larger rectangle with the entry before it again, and this case ends as one block over rows 1 to 3.

I only compare entries that are next to each other in the result. Strips that belong together but have an unrelated rectangle between them stay apart. Searching every pair would join more, but it would also reorder the collection, and a caller may rely on entries following the order in which cells were added. Overlapping or repeated cells are not joined either, since neither adjacency test holds for them.

An empty collection still gives null: joining an empty list yields an empty list, and the existing count check handles it. A block that collapses to one rectangle takes the existing single-range path, so it also skips the cast to XlsWorksheet that the several-rectangle path needs.

Tests should pin down the two-column block both ways, with two ranges by default and one when joining is on. They should also cover the row-wise equivalent, the five-cell shape that stays in two pieces, the three-strip case that needs a second join, and a pair of matching strips separated by a distant cell. One more should build a range with joining on and then check that the stored count and rectangles are unchanged. The header comment also needs a sentence on the option, because it currently ties the returned shape directly to the stored rectangles.

@@ -3,7 +3,9 @@
  * added cell starts as a zero-size rectangle whose Left equals Right and Top equals Bottom, so the
  * edges are inclusive cell indexes. AddMergedCell grows only the most recent rectangle, and only
  * along a single column or a single row. BuildRange maps the rectangles onto the sheet, returning
- * one range for a single rectangle and a range collection for several.
+ * one range for a single rectangle and a range collection for several. With JoinBlocks set it
+ * first joins rectangles that follow each other in the list and together fill a larger one, so a
+ * solid block of cells comes back as one range. The stored rectangles are not changed by this.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 internal partial class RectangleCollection
 {
     private List<Rectangle> rectangles = new List<Rectangle>();
+
+    // When set, BuildRange joins adjoining rectangles into blocks before mapping them onto the
+    // sheet. Off by default, which gives one range per stored rectangle.
+    public bool JoinBlocks { get; set; }
 
     [SpecialName]
     public Rectangle GetItem(int index)
@@ -114,7 +120,13 @@
             throw new ArgumentNullException("sheet");
         }
 
-        int count = this.rectangles.Count;
+        List<Rectangle> blocks = this.rectangles;
+        if (this.JoinBlocks)
+        {
+            blocks = RectangleCollection.JoinRectangles(this.rectangles);
+        }
+
+        int count = blocks.Count;
         if (count == 0)
         {
             return null;
@@ -122,7 +134,7 @@
 
         if (count == 1)
         {
-            Rectangle rectangle = this.GetItem(0);
+            Rectangle rectangle = blocks[0];
             return sheet[rectangle.Top, rectangle.Left, rectangle.Bottom,
                 rectangle.Right];
         }
@@ -132,7 +144,7 @@
         IXLSRanges xlsRanges = ((XlsWorksheet) sheet).ᜤ();
         for (int index = 0; index < count; ++index)
         {
-            Rectangle rectangle2 = this.GetItem(index);
+            Rectangle rectangle2 = blocks[index];
             ((XlsRangesCollection) xlsRanges).Add(sheet.AllocatedRange[rectangle2.Top, rectangle2.Left,
                 rectangle2.Bottom, rectangle2.Right]);
         }
@@ -140,6 +152,44 @@
         return xlsRanges;
     }
 
+    // Returns a new list in which consecutive rectangles that fill a larger one are joined. The
+    // order of the remaining entries is kept and the source list is left alone.
+    private static List<Rectangle> JoinRectangles(List<Rectangle> source)
+    {
+        List<Rectangle> joined = new List<Rectangle>();
+        for (int index = 0; index < source.Count; ++index)
+        {
+            Rectangle current = source[index];
+            // A joined rectangle may in turn fit the entry before it, so keep looking back.
+            while (joined.Count > 0 &&
+                RectangleCollection.CanJoin(joined[joined.Count - 1], current))
+            {
+                current = Rectangle.Union(joined[joined.Count - 1], current);
+                joined.RemoveAt(joined.Count - 1);
+            }
+
+            joined.Add(current);
+        }
+
+        return joined;
+    }
+
+    // The edges are inclusive, so two rectangles touch when one starts at the other's end plus 1.
+    private static bool CanJoin(Rectangle first, Rectangle second)
+    {
+        if (first.Left == second.Left && first.Right == second.Right)
+        {
+            return first.Bottom + 1 == second.Top || second.Bottom + 1 == first.Top;
+        }
+
+        if (first.Top == second.Top && first.Bottom == second.Bottom)
+        {
+            return first.Right + 1 == second.Left || second.Right + 1 == first.Left;
+        }
+
+        return false;
+    }
+
     public static Rectangle CreateRectangle(int row, int column)
     {
         return Rectangle.FromLTRB(column, row, column, row);
